Stepping the numeric box from the keyboard and wheel is unreliable. Arrow keys do nothing when Value sits at a limit, even if the typed number is well inside the range. Wheels reporting less than a notch per event never step, yet each event quietly turns typed text into Value. A huge typed number can step to the opposite limit. Arrows and wheel should always step from the text shown and stop at the nearer limit, and partial wheel movement should add up to whole notches, changing nothing before that. Plain Page Up and Page Down should step by LargeChange.

The box has three ways to move Value from the text on screen: the buttons, the wheel and the arrow keys. Each handler reads the text for itself, with the same rule that a lone minus or empty text counts as 0 and unparsable text is ignored. What differs is what happens next. The wheel handler clamps explicitly, the arrow handler checks Value against a limit and then leaves the rest to Slider's coercion, and the button handler only assigns. Most of the trouble comes from those differences.

The arrow guard is the plainest fault. Up runs only when Value is below Maximum, and Down only when Value is above Minimum, but the step itself starts from the typed number. Take Minimum 0, Maximum 100, SmallChange 1 and Value 100, and type 50 without committing it. Up compares 100 with 100, finds it not smaller and does nothing. Down works and gives 49. The user sees 50 in the box and one of the two arrows dead, for no reason the text explains.

The guard protects nothing that a clamp doesn't cover. If the text is 100 and Maximum is 100, a step to 101 clamped back to 100 leaves Value where it was. So I drop the comparison and let the arrows compute the target and bring it into range, as the wheel already does. With the same values and 50 typed, Up then gives 51, and Down still gives 49.

Clamping before the assignment also matters for what the property remembers. The arrow code today can assign 104 with Maximum 100 and rely on coercion to show 100. A coerced dependency property keeps the requested number as its base value, so raising Maximum later can bring 104 back without anybody asking for it. Assigning 100 in the first place avoids that surprise, and the effective value at the moment of the key press is the same.

The wheel has a different problem. Dividing Delta by 120 with integers throws away anything short of a notch, so a device that sends 60 at a time never steps at all. It isn't harmless either: the handler goes on with an increment of 0 and assigns the typed number. With Value 5 and 7 typed, one event of 60 makes Value 7, and a second leaves it at 7. The present comment says such a movement leaves the value unchanged, which holds only when text and Value already agree.

I therefore keep the unused movement in a field and step only when the total reaches a whole notch. For the same Value 5 and typed 7 with SmallChange 1, the first event of 60 leaves Value at 5, and the second completes the notch and gives 8. An event of 240 still counts as two notches. An event of 180 counts as one and keeps 60, where the present code loses that half. I take the notch size from Mouse.MouseWheelDeltaForOneLine, which is the platform's name for 120.

Scaling SmallChange by a fractional Delta would be the other obvious answer, but this control edits whole numbers. Half of a SmallChange of 1 converts to 0, so slow movement would still be lost, and larger steps would come out uneven. Accumulating keeps the meaning of a notch. The product of SmallChange and the notch count is still converted as one number, so a SmallChange of 0.5 over two notches in one event remains a step of 1.

A remainder needs rules for when it expires. If the user turns the wheel the other way, the leftover from the first direction is dropped, so a reversal begins from zero instead of first cancelling old movement. It is also cleared when keyboard focus leaves the control, before the commit runs, because half a notch from one edit has no business in the next. A remainder can still linger if the wheel is used without focus, but it is always less than one notch, so I don't add a timer for it.

The third fault is arithmetic. Both the wheel and the arrows add in long, and in the default unchecked context that wraps. Type 9223372036854775807 with limits 0 and 100 and step up by 1: the sum becomes the most negative long, which lies below Minimum, so the result is 0. Adding in double avoids the wrap, and the clamp then gives 100. Value is a double already, so the step ends up in that type anyway.

With those decisions, the sensible shape is one place that reads the text and one that steps from it. The wheel and the keys only work out how far to move. The button handler needs just the reading half: it runs before the button acts on the press, and its task is to make the typed text the starting Value. I leave its assignment alone, because sending it through the stepping code would change what it assigns for out-of-range text and nothing here calls for that.

Page Up and Page Down fit naturally on top. Slider already carries LargeChange, but the key handler knows only Up and Down, so the larger step has no path that starts from the typed text. With LargeChange 10, Value 20 and 35 typed, Page Up gives 45 and Page Down gives 25. LargeChange goes through the same whole-number conversion as SmallChange, and a result past a limit stops there, so 95 typed with Maximum 100 pages up to 100.

The page keys have to be marked handled. Slider has its own large-step commands for them, which work from Value, and the text box may use them for caret movement. If the event carried on, a press could step twice, or step from Value when the text won't parse. So I mark it handled even when the text is unparsable. Combinations with a modifier are left alone, since they may already select text or serve a surrounding control. The arrows keep their present routing; they are not marked handled today and I see no need to change that.

One limit remains. If 250 is typed while Value is already 100 and Maximum is 100, stepping assigns 100 again, nothing changes, and the text probably keeps showing 250 until it is committed. The wheel behaves that way now. Refreshing the text from here would mean deciding how a step interacts with the binding on Text, which is a separate question. BKPropertyNumericUpDownBox derives from this class, and since the new members are private and no signature changes, it still compiles and gains the corrected stepping.

Tests should pin the arrows at both limits with an in-range number typed, and the clamp at each end. For the wheel they should cover two events of 60, one of 180 followed by another, a reversal after 60, and a loss of focus between two halves, checking that Value is untouched until a notch completes. The long.MaxValue case deserves its own check. For the page keys I want both directions, a modified press that leaves Value to others, and unparsable text that changes nothing while the event is still handled.

@@ -1,8 +1,9 @@
 /*
  * Slider-based numeric box that edits whole numbers through a templated text box and two repeat
  * buttons, found by name in OnApplyTemplate and wired with weak event handlers. Typed characters
- * are filtered to digits, plus a minus at the start when Minimum is negative. Arrow keys, the
- * mouse wheel and the buttons step Value from the text currently shown. Text reaches the bound
+ * are filtered to digits, plus a minus at the start when Minimum is negative. Arrow keys, page
+ * keys, the mouse wheel and the buttons step Value from the text currently shown; partial wheel
+ * movements are collected until they make a whole notch. Text reaches the bound
  * source only when the UpdateSourceOnKey key is released or focus leaves: it is then parsed,
  * clamped to Minimum..Maximum and pushed, or reverted from the source if it isn't a number.
  */
@@ -33,6 +34,10 @@
         private TextBox part_TextBox;
         private RepeatButton part_Down;
         private RepeatButton part_Up;
+        /// <summary>
+        /// Wheel movement, in Delta units, that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelDeltaRemainder;
         #endregion
         #region Constructors
         static BKNumericUpDownBox()
@@ -49,60 +54,72 @@
                 System.Media.SystemSounds.Beep.Play();
         }
 
+        private bool TryGetTypedValue(out long typedValue)
+        {
+            // A lone "-" or empty text counts as 0; false means the text is not a whole number.
+            if (part_TextBox.Text == "-" || part_TextBox.Text == "")
+            {
+                typedValue = 0;
+                return true;
+            }
+            return long.TryParse(part_TextBox.Text, out typedValue);
+        }
+
+        private void StepFromText(long step)
+        {
+            // Steps from the text on screen rather than from Value, so a typed but uncommitted
+            // number is the base; text that won't parse leaves Value as it was.
+            if (!TryGetTypedValue(out long typedValue))
+                return;
+            // Added as double because a long sum could wrap around and end at the wrong limit.
+            double newValue = (double)typedValue + step;
+            // Clamps explicitly; for example, text "99" plus 2 with Maximum 100 sets Value to 100.
+            this.Value = Math.Max(this.Minimum, Math.Min(this.Maximum, newValue));
+        }
+
         private void Part_UpDownButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Runs in the preview phase, before the button acts on the press, so uncommitted text
-            // becomes Value first. A lone "-" or empty text counts as 0, and text that won't parse
-            // leaves Value as it was.
-            if (part_TextBox.Text == "-" || part_TextBox.Text == "")
-                this.Value = 0;
-            else if (long.TryParse(part_TextBox.Text, out long typedValue))
+            // becomes Value first. Text that won't parse leaves Value as it was.
+            if (TryGetTypedValue(out long typedValue))
                 this.Value = typedValue;
         }
 
         private void Part_TextBox_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Delta / 120 is integer division, so only whole wheel notches count: Delta 240 with
-            // SmallChange 1 gives +2, while Delta 60 gives 0 and leaves the value unchanged.
-            long incrementalValue = Convert.ToInt64(this.SmallChange * (e.Delta / 120));
-            long newValue;
-            if (part_TextBox.Text == "-" || part_TextBox.Text == "")
-                newValue = incrementalValue;
-            else if (long.TryParse(part_TextBox.Text, out long typedValue))
-                newValue = typedValue + incrementalValue;
-            else
+            // Turning the wheel the other way starts a new notch.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelDeltaRemainder))
+                wheelDeltaRemainder = 0;
+            // Only whole notches step: Delta 240 with SmallChange 1 gives +2, while Delta 60 is
+            // kept until a second 60 completes the notch.
+            wheelDeltaRemainder += e.Delta;
+            int notches = wheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
                 return;
-            // Clamps explicitly; for example, text "99" plus 2 with Maximum 100 sets Value to 100.
-            if (newValue > this.Maximum)
-                this.Value = this.Maximum;
-            else if (newValue < this.Minimum)
-                this.Value = this.Minimum;
-            else
-                this.Value = newValue;
+            wheelDeltaRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+            StepFromText(Convert.ToInt64(this.SmallChange * notches));
         }
 
         private void Part_TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            long currentValue = 0;
-            // Steps from the text on screen rather than from Value, so a typed but uncommitted
-            // number is the base; unparsable text ignores the arrow key.
-            if (part_TextBox.Text == "-" || part_TextBox.Text == "")
-                currentValue = 0;
-            else if (!long.TryParse(part_TextBox.Text, out currentValue))
-                return;
-            long smallChangeValue = Convert.ToInt64(this.SmallChange);
-            if (e.Key == Key.Up)
-            {
-                // The guard compares Value, not the typed number, and Slider coerces the sum into
-                // Minimum..Maximum, so Up at text "99" with Maximum 100 and SmallChange 5 ends at
-                // 100.
-                if (this.Value < this.Maximum)
-                    this.Value = currentValue + smallChangeValue;
-            }
-            else if (e.Key == Key.Down)
-            {
-                if (this.Value > this.Minimum)
-                    this.Value = currentValue - smallChangeValue;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepFromText(Convert.ToInt64(this.SmallChange));
+                    break;
+                case Key.Down:
+                    StepFromText(-Convert.ToInt64(this.SmallChange));
+                    break;
+                case Key.PageUp:
+                case Key.PageDown:
+                    // Combinations such as Shift+PageUp keep whatever meaning they have elsewhere.
+                    if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                        break;
+                    long largeChangeValue = Convert.ToInt64(this.LargeChange);
+                    StepFromText(e.Key == Key.PageUp ? largeChangeValue : -largeChangeValue);
+                    // Keeps Slider's own page-key commands from stepping a second time.
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -192,6 +209,8 @@
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnLostKeyboardFocus(e);
+            // An unfinished wheel notch must not count towards the next edit.
+            wheelDeltaRemainder = 0;
             // Commits or reverts when focus leaves, the same as the commit key.
             AutoValidateAndAcceptValue();
         }
